In my-data mode, the titles a user unchecks in the title selection dialog come back checked as soon as the my-data titles load again, because each load starts from a full selection. Anyone who wants only a few columns has to repeat the choice each time.

Please keep unchecked titles unchecked across reloads while the form is open, whether the titles come from the local table or the server. Titles not seen before should start checked. If nothing would remain checked, the full selection should come back, as it does now.

When the my-data titles are loaded from the local quota_ent_tit rows, each row becomes a new TitleInfo with checkState set to true, and the finished list is assigned straight to akb. The title dialog edits that same akb in MyData mode, as the summary on the selection handler says. So the one place that holds the user's choice is overwritten by the next load, and nothing carries the old check states forward.

The list built from the fetched server heads ends the same way: akb is replaced outright before the heads are saved to the table. That path is probably rarer, since the saved heads serve the next call locally, but it can still meet an akb that already carries a choice, for instance if the table has been emptied while the form is open. Treating only the local path would make the behaviour depend on where the titles came from, which a user has no way of knowing. Both assignments therefore need the same step just before them.

I put that step in one private method, KeepTitleChoices, which takes the new list and reads the old one from akb before it is replaced. It collects the titleId of every unchecked title in akb and unchecks the matching entries in the new list. An alternative is to skip the load when akb is already filled, but then renamed columns, a new order or extra columns in the table would never show up. Storing the choice in quota_ent_tit would change a saved table for something that only needs to last as long as the form, so I leave the table alone.

Matching goes by titleId and not by name or position. The id comes from col_id or columnName, while the shown name and the list order are the parts more likely to vary between loads. Only the check state is carried over; titleName and showOrder always come from the fresh data. If the dialog also lets the user reorder titles, that order is still replaced on reload, which is a separate question.

Take an akb with the ids A, B and C, where the user has unchecked B, and a table that returns A, B and C. Under the present lines the new list has all three checked, so B is back. Under the new lines the unchecked ids are just B, the new B gets checkState false, and A and C stay checked. If the table now also returns D, then D is checked, because akb has no unchecked entry for it.

The awkward case is a reload that leaves only titles the user had unchecked. With B unchecked as before and a table that now returns only B, a literal carry-over would produce a list with nothing selected. The method detects that every new title is among the unchecked ids and returns without touching them, so B is checked, exactly as today. The same rule applies if the user has unchecked everything: the next load brings the full selection back. On the first load akb is probably null, and the method returns at once; with no unchecked title it returns as well, so the result is what the plain assignment gives.

Two things outside these lines deserve a check. I assume the dialog's SelectTitles returns the unchecked titles along with the checked ones; since akb is handed back to the dialog later, this is probably so, otherwise a title could never be checked again. I also want to confirm that no reset action relies on a reload to recheck every title. The constructor, which takes the language manager, the definition, a range and an optional flag, keeps its signature, so callers that open the form are unaffected.

A test should pin down four results for the new list: an unchecked id stays unchecked, an unknown id is checked, a null akb leaves everything checked, and a list made up only of unchecked ids comes out fully checked. It should run the first of these through both the local and the server path. The comment claiming that all columns are selected until the user edits them also has to change, because it no longer holds after a reload, and the selection handler's summary should mention that the choice survives.

@@ -207,8 +207,8 @@
                 foreach (var item in getResult)
                 {
                     var tmpTitle = new TitleInfo();
-                    // Every loaded title starts checked, so all columns are selected until the
-                    // user edits them in SelectTitle_Click.
+                    // Every loaded title starts checked. KeepTitleChoices below then unchecks the
+                    // ones that the user has already unchecked in SelectTitle_Click.
                     tmpTitle.checkState = true;
                     tmpTitle.titleId = item.col_id;
                     tmpTitle.titleName = item.col_name;
@@ -217,6 +217,7 @@
                     dataTitiles.Add(tmpTitle);
                 }
 
+                KeepTitleChoices(dataTitiles);
                 akb = dataTitiles;
                 SetSecondSortData();
             }
@@ -256,6 +257,7 @@
                     dbTitles.Add(tmpDbTitle);
                 }
 
+                KeepTitleChoices(dataTitiles);
                 akb = dataTitiles;
 
                 // The fetched heads are saved into quota_ent_tit, so the next call reads them in
@@ -265,6 +267,33 @@
             }
         }
 
+        /// <summary>
+        /// Carries the column choices held in akb over to freshly loaded titles, so it has to run
+        /// before akb is replaced. A title that is unchecked in akb is unchecked in the new list
+        /// too, matched by titleId. A title that akb does not hold stays checked.
+        /// </summary>
+        private void KeepTitleChoices(List<TitleInfo> titles)
+        {
+            // Before the first load there is no choice to keep.
+            if (akb == null)
+                return;
+
+            var uncheckedIds = akb.Where(tmp => !tmp.checkState).Select(tmp => tmp.titleId).ToList();
+            if (uncheckedIds.Count <= 0)
+                return;
+
+            // If only unchecked titles are left, the full selection is kept instead of an empty
+            // one.
+            if (titles.All(tmp => uncheckedIds.Contains(tmp.titleId)))
+                return;
+
+            foreach (var item in titles)
+            {
+                if (uncheckedIds.Contains(item.titleId))
+                    item.checkState = false;
+            }
+        }
+
         private void ModeMyData_Click(object sender, ItemClickEventArgs e)
         {
             // ajz is emptied in place rather than replaced, so the grid that is still bound to it
@@ -424,7 +453,8 @@
 
         /// <summary>
         /// Picks which title list the dialog edits. When ajp is set, it edits aka, seeded from
-        /// ajv.titles. In MyData mode it edits akb and reapplies the second sort. Otherwise it
+        /// ajv.titles. In MyData mode it edits akb and reapplies the second sort; titles unchecked
+        /// there stay unchecked when the my-data titles are loaded again. Otherwise it
         /// edits aka, loaded lazily from aju.GetTitles(), and passes true as the dialog's third
         /// argument. Cancelling the dialog leaves the list unchanged.
         /// </summary>
